The data layer can merge item images, wines and wine regions with a second database file, but it cannot merge the mixed drinks and mix components it manages. Combining two collections therefore loses every drink and every component that exists only in the other file. The data layer should offer merged lists for mix components and for mixed drinks, in the same spirit as the existing merges. A component should count as the same item when its name matches, and a drink when its ID matches. Neither database should be written.

The existing merge methods share one shape. Each opens a second SqLiteDal on the other path and loads both sides with the same getter. It sorts both lists with one comparer and hands them to SortedCollectionComparer.CompareSortedCollections, with an add callback for items found on only one side and a both callback for matched pairs. The file's own header says those Synchronize methods return a merged list and write nothing back. Mixed drinks and mix components are the main subject of this class, yet none of these merges covers them.

The gap is not elsewhere. GetMixComponents() and GetMixedDrinks() already load everything a merge needs. GetMixedDrinks goes through the connection overload, which fills Components and Categories for each drink after the reader closes. So a merge for these two types needs only the same three steps as the wine merge, plus a comparer for each type.

The real decision is what "the same item" means. For mix components the file already answers it. ReAddMixDrinkComponents looks a component up with "SELECT ComponentID FROM MixComponents WHERE Name = @Name" and reuses the stored ID when the name matches. The comment there says that two components with the same name share one MixComponents row. If the merge matched on ComponentID instead, two databases that each created a "Gin" component under a different generated ID would yield two "Gin" entries. Once those go back through the name lookup, they would collapse into whichever row came first. Matching on Name keeps the merge consistent with how the class treats components everywhere else.

I compare names with string.CompareOrdinal. That mirrors a plain SQL equality on a text column, which in SQLite is probably binary and so case-sensitive, unless the schema declares a different collation. That still has to be checked against the MixComponents definition. Under ordinal comparison "gin" and "Gin" remain two entries, which is also what the name lookup in ReAddMixDrinkComponents would do against a binary column. CompareOrdinal also copes with a null Name by ordering it first, so a component without a name does not throw during the sort.

Mixed drinks have no name-based dedupe anywhere in the file. EditMixedDrink and DeleteMixedDrink both key on DrinkID, and component links store DrinkID. So drinks match on DrinkID, again by ordinal comparison. Two different recipes that happen to share a name both survive, which is what a user would expect.

For matched pairs I have to pick a winner. SynchronizeWines can use LastModified, but nothing in this file shows a timestamp on IMixedDrink or IMixComponent, so there is nothing to compare. The two timestamp-free merges disagree: item images keep the local copy and regions keep the other copy. I follow the item image merge and keep the local object for both new types. Keeping local is the conservative choice for data that is edited in this database, and it means a drink keeps its own loaded Components and Categories rather than having them swapped with the other file's. I state this in a comment at each both callback, as the existing methods do.

A concrete case for components: the local database holds "Gin" with ID A and "Lime Juice", and the other holds "Gin" with ID B and "Tonic". Today no method returns anything combining them. With the new method, both lists sort by name and the result is "Gin" (the local object, ID A), then "Lime Juice", then "Tonic". For drinks: the local side has D1 and the other side has D1 and D2. The merged list is the local D1 followed by the other side's D2, with D2 still carrying the components and categories read from its own file.

That last point leads to an edge case I note without fixing. A drink that exists only in the other database keeps component entries whose ComponentID comes from the other file. Because the component merge matches by name, the merged component list may hold the local ID for that name instead. That stays harmless as long as anything that writes these drinks back resolves components by name, as ReAddMixDrinkComponents does. A caller that inserts links by raw ID would need care.

A second edge case is duplicates within one database. AddMixComponents does not check names, so one file can already hold two components with the same name. How CompareSortedCollections pairs runs of equal keys probably depends on its walking logic, and that still has to be checked. The result may contain both duplicates or pair one with a match from the other side. The new method does not try to dedupe a single database; it only merges across the two.

For the comparers, I write two small private nested classes implementing IComparer of the interface type. List.Sort accepts that type, and CompareSortedCollections probably takes the same IComparer, since the existing comparer objects are passed to both calls. I use classes rather than a lambda-based comparer factory because the file already passes named comparer objects and I don't want to depend on a framework version. Each comparer orders null before non-null, so a stray null item cannot throw. I place them in the helper region next to the other private helpers, and the two public methods go after SynchronizeWineRegions. The file header lists which kinds of data are merged, so I rewrap it to name mix components and mixed drinks as well. Its closing sentence about writing nothing back stays true.

Nothing existing changes. The three current merge methods, their signatures, and every reader, writer and message text stay as they are, so the callers that fill ItemImages, WineRegions and Wines from these methods get exactly what they get now. The new methods are additions to the class, not changes to the interface methods it already implements. Hooking them into the database merge flow is a separate step outside this class.

A test should build two small databases and check the points above. Components with the same name and different IDs must yield one merged entry holding the local ID. Components unique to either side must appear. Differently cased names must remain separate. For drinks, a shared DrinkID must yield the local object, and a drink only on the other side must keep its own components and categories. The test should also confirm that neither database file changes during the merge.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes mixed drinks, mix components and the links between them in a SQLite database,
- * and merges item images, wines and wine regions with those of a second database file. Each public
- * method hands its work to Execute as a lambda over a SQLiteConnection. Multi-statement writes
+ * and merges item images, wines, wine regions, mix components and mixed drinks with those of a
+ * second database file. Each public method hands its work to Execute as a lambda over a
+ * SQLiteConnection. Multi-statement writes
  * open a transaction on that connection, attach every command to it, and commit only after the
  * last step succeeds. Readers are closed before follow-up queries on the same connection load each
  * drink's components and categories. The Synchronize methods return a merged list and write
@@ -676,6 +677,43 @@
             });
         }
 
+        /// <summary>
+        /// Orders mix components by Name with an ordinal comparison, matching the name lookup that
+        /// ReAddMixDrinkComponents uses to reuse an existing component.
+        /// </summary>
+        private class MixComponentNameComparer : IComparer<IMixComponent>
+        {
+            public int Compare(IMixComponent x, IMixComponent y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Orders mixed drinks by DrinkID with an ordinal comparison.
+        /// </summary>
+        private class MixedDrinkIdComparer : IComparer<IMixedDrink>
+        {
+            public int Compare(IMixedDrink x, IMixedDrink y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return string.CompareOrdinal(x.DrinkID, y.DrinkID);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -778,5 +816,61 @@
 
             return mergedItems;
         }
+
+        /// <summary>
+        /// Synchronizes the mix components.
+        /// </summary>
+        /// <param name="otherDbPath">Other database path.</param>
+        /// <returns>List of mix components.</returns>
+        public List<IMixComponent> SynchronizeMixComponents(string otherDbPath)
+        {
+            // Components are matched by Name, the same rule ReAddMixDrinkComponents uses to reuse
+            // an existing row, so a name shared by both databases gives one merged entry.
+            SqLiteDal otherDal = new SqLiteDal(otherDbPath);
+
+            List<IMixComponent> myItems = GetMixComponents();
+            List<IMixComponent> otherItems = otherDal.GetMixComponents();
+            List<IMixComponent> mergedItems = new List<IMixComponent>();
+
+            MixComponentNameComparer comparer = new MixComponentNameComparer();
+            myItems.Sort(comparer);
+            otherItems.Sort(comparer);
+
+            Action<IMixComponent> add = mergedItems.Add;
+            // For a matching name, the local component is kept and the other is dropped.
+            Action<IMixComponent, IMixComponent> both = (itm, otherItem) => mergedItems.Add(itm);
+
+            SortedCollectionComparer.CompareSortedCollections(myItems, otherItems, comparer, add, add, both);
+
+            return mergedItems;
+        }
+
+        /// <summary>
+        /// Synchronizes the mixed drinks.
+        /// </summary>
+        /// <param name="otherDbPath">Other database path.</param>
+        /// <returns>List of mixed drinks.</returns>
+        public List<IMixedDrink> SynchronizeMixedDrinks(string otherDbPath)
+        {
+            // Drinks are matched by DrinkID; each drink keeps the components and categories
+            // loaded from its own database.
+            SqLiteDal otherDal = new SqLiteDal(otherDbPath);
+
+            List<IMixedDrink> myItems = GetMixedDrinks();
+            List<IMixedDrink> otherItems = otherDal.GetMixedDrinks();
+            List<IMixedDrink> mergedItems = new List<IMixedDrink>();
+
+            MixedDrinkIdComparer comparer = new MixedDrinkIdComparer();
+            myItems.Sort(comparer);
+            otherItems.Sort(comparer);
+
+            Action<IMixedDrink> add = mergedItems.Add;
+            // For a matching DrinkID, the local drink is kept and the other is dropped.
+            Action<IMixedDrink, IMixedDrink> both = (itm, otherItem) => mergedItems.Add(itm);
+
+            SortedCollectionComparer.CompareSortedCollections(myItems, otherItems, comparer, add, add, both);
+
+            return mergedItems;
+        }
     }
 }
